The check for unsynced local resources that have gone missing reads the flagged records first and tests afterwards whether each resource exists. The project can change in between: a resource deleted together with its record, or a record that is no longer flagged, can still be reported as a major inconsistency that is already untrue. Report a resource only if its record is still flagged and its resource is still missing when looked at afresh, and take the reported details from that fresh state. Lasting problems must be reported as before, and a healthy project should cost no extra work.

The collector works in two steps that do not happen at the same moment. Inside the Realm callback it takes every RealmResource with NeedSync set, freezes the set and returns a list. Only after the callback has returned does it build a description for each record and ask projectContext.ResourceService.Exists about it. The frozen copies are what make that possible, since they stay readable outside the callback, but they are also a picture of the past: nothing that happens to the live records afterwards shows up in them.

That is the cause of the weakness. The existence check looks at the present, while the list of what should exist is as old as the read. Every record is described first and then every description is tested, so with many flagged records the last tests run well after the snapshot. If a resource and its record go away together in that time, the frozen copy still says the resource needs sync, Exists says false, and the pair looks exactly like real data loss. It gets Severity.Major, which is a strong claim to make about something the user may simply have deleted.

Take a record with id "a", flagged when the callback runs, whose resource and record are both removed before Exists is asked. Under the present lines "a" is in the snapshot, Exists returns false, and the result holds one inconsistency with ResourceId "a". Under the new lines the first pass finds "a" in the same way, but only as a suspect. The second pass reads the flagged records again, "a" is not among them, the list is empty, and the method returns Enumerable.Empty without creating a group.

Now take "b", flagged, with a resource that is really gone and a record nobody touches. Today it yields one inconsistency. With the new lines the first pass suspects it, the second read still contains it, Exists is false again, and it is reported with the same ResourceId, the same resource type, and the same ReferenceEntityId and ResourceMeta entries. The confirmation has to be invisible for this case, because it is the one the collector exists for.

The simplest alternative is to call Exists inside the Realm callback, so that the read and the test sit next to each other. I don't want that. It would hold the Realm thread for as long as all the existence checks take, and it would still not be atomic with whatever removes the resource. The present code keeps that work out of the callback, and I think that separation is worth preserving.

Another option is to read back only the ids that are still flagged and drop the suspects that are not among them. That handles the deleted record, but it keeps the old description and the old metadata. If a record's Meta changes between the reads, its description may change too, and I would be testing and reporting something stale. Running the whole pass again, from read through description to existence check, treats the record as it stands now. It also covers the opposite order of events, where a record is flagged slightly before its resource is in place: the second check can find it.

So the read, the description and the check become one private method, FindMissingResourcesAsync, which takes a filter on the records. The first call accepts everything; the second accepts only ids in the suspect set. The filter is applied to the materialised list and not to the Realm query, because Realm's query provider probably cannot translate a HashSet lookup. Restricting the second pass to suspects matters: without it, a resource that first goes missing during the second pass would be reported after a single failed check, which is the very thing I want to avoid.

The pass has to return something with a name, since an anonymous type cannot leave a method in a useful way. A small private class, MissingResource, carries the record and the resource type. It does not need the description itself, because the type is the only part of it that the result builder uses. The type stays nullable, matching the property it is assigned to in the inconsistency.

On cost, a project with no flagged records still leaves after one read, and one where every flagged resource exists leaves after one pass. Only when there are suspects does a second read happen, and then descriptions and existence checks run for the suspects alone. That set is normally small, so the gap between the second read and its last check is also much shorter than in the first pass.

This narrows the race and does not abolish it. A deletion that falls between the second read and its check, for a resource that was already gone in the first pass, can still slip through. Closing that fully would need a lock shared with whatever deletes resources, which is far beyond this collector. I also choose not to add a delay between the passes, since any number would be arbitrary and would slow every run that finds a real problem. The reverse trade is acceptable: a resource that disappears after passing the first check is simply left for the next run.

For callers the shape stays the same. CollectProjectInconsitenciesAsync keeps its signature, and the container registers the collector by its type, so with no new dependency the registration needs no attention. What callers can notice is fewer false reports, and that the reported values, and the order in which records come back, follow the second read. The group is still created once per run, after confirmation, so an unconfirmed suspicion leaves no group behind.

Tests should pin down four cases. A flagged record missing in both passes gives one major inconsistency with its metadata. A record removed or unflagged between the reads gives an empty result. A resource whose first check fails and whose second succeeds gives an empty result as well. Finally, with one suspect among several flagged records, the second pass should ask Exists only about that suspect, and with no suspects there should be just one read. A fake Realm service that changes its data between calls is probably enough to drive all of these.

@@ -1,10 +1,12 @@
 /*
  * Reports resources that the project Realm flags as needing sync but that the resource service
- * says do not exist. It reads the flagged records inside the Realm callback and maps each to a
- * resource description. It keeps those whose description fails the existence check. Each one
+ * says do not exist. A pass reads the flagged records inside the Realm callback, maps each to a
+ * resource description and keeps those whose description fails the existence check. A second pass
+ * repeats this for the kept records only, and those that fail again are reported. Each one
  * becomes a major inconsistency under one shared group, with the resource's reference entity id
  * and meta as metadata.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,7 +32,13 @@
             _realmEntityResourceIdentifier = realmEntityResourceIdentifier;
         }
 
-        public override async Task<IEnumerable<IInconsistency>> CollectProjectInconsitenciesAsync(IProjectContext projectContext)
+        /// <summary>
+        /// Runs one pass: reads the flagged records that match the filter and returns those whose
+        /// resource does not exist at that moment.
+        /// </summary>
+        private async Task<List<MissingResource>> FindMissingResourcesAsync(
+            IProjectContext projectContext,
+            Func<RealmResource, bool> isCandidate)
         {
             var potentialMissingResources = await projectContext.ProjectRealmService.ExecuteInRealmThreadAsync(realm =>
             {
@@ -41,17 +49,17 @@
                     .Freeze()
                     .ToList();
 
-                return unsyncedResources;
+                return unsyncedResources.Where(isCandidate).ToList();
             });
 
             if (!potentialMissingResources.Any())
             {
-                // Do not waste anymore time if there is no unsynced resources.
-                return Enumerable.Empty<IInconsistency>();
+                // Do not waste anymore time if there is no unsynced resource to check.
+                return new List<MissingResource>();
             }
 
-            // Each description is computed once and paired with its record, so the existence
-            // filter and the result builder reuse the same value.
+            // Each description is computed once per pass and paired with its record, so the
+            // existence filter and the returned resource type rely on the same value.
             var wrappedPotentialMissingResources = potentialMissingResources
                 .Select(r => new
                 {
@@ -63,12 +71,34 @@
                 })
                 .ToList();
 
-            var missingResources = wrappedPotentialMissingResources
+            return wrappedPotentialMissingResources
                 .Where(x => !projectContext.ResourceService.Exists(x.ResourceDescription))
+                .Select(x => new MissingResource
+                {
+                    RealmResource = x.RealmResource,
+                    ResourceType = x.ResourceDescription.ResourceType
+                })
                 .ToList();
+        }
 
-            // When every flagged resource still exists, nothing is reported and no group is
-            // created.
+        public override async Task<IEnumerable<IInconsistency>> CollectProjectInconsitenciesAsync(IProjectContext projectContext)
+        {
+            var suspectedResources = await FindMissingResourcesAsync(projectContext, _ => true);
+
+            if (!suspectedResources.Any())
+            {
+                return Enumerable.Empty<IInconsistency>();
+            }
+
+            // The project can change between reading the records and checking the resources, so
+            // the suspects are read and checked again before anything is reported.
+            var suspectedIds = new HashSet<string>(suspectedResources.Select(r => r.RealmResource.Id));
+
+            var missingResources = await FindMissingResourcesAsync(
+                projectContext,
+                r => suspectedIds.Contains(r.Id));
+
+            // When no suspect is confirmed, nothing is reported and no group is created.
             if (!missingResources.Any())
             {
                 return Enumerable.Empty<IInconsistency>();
@@ -84,7 +114,7 @@
                     Group = group,
                     Severity = Severity.Major,
                     ResourceId = r.RealmResource.Id,
-                    ResourceType = r.ResourceDescription.ResourceType,
+                    ResourceType = r.ResourceType,
                     Metadata = new Dictionary<string, string>
                     {
                         ["ReferenceEntityId"] = r.RealmResource.ReferenceEntityId,
@@ -94,6 +124,16 @@
                 .ToList();
 
             return result;
+        }
+
+        /// <summary>
+        /// A flagged record whose resource does not exist, with the type from its description.
+        /// </summary>
+        private class MissingResource
+        {
+            public RealmResource RealmResource { get; set; }
+
+            public Contract.Service.Resource.ResourceType? ResourceType { get; set; }
         }
 
         /// <summary>
